A time span input field has one prompt character, and it is used both while the cell is being edited and when the cell is only painted. Someone who wants underscores as a typing guide therefore also gets them in every idle cell, which makes a filled sheet hard to read.

Add an optional `PaintPromptChar` setting that applies to painting only. When it is not set, painting must keep following `PromptChar` as it does today. The setting should be written out with the others in both the binary and XML forms, and binary data saved earlier must still load.

The class carries two settings to a `TimeSpanInputDisplayField`: the prompt character and the number of digits. It does so in two places. `InitializeEditingControl` prepares the field that belongs to the editing control, and `InitializePaintHelper` prepares the field used for painting. Both contain the same statements: if `ShouldSerializePromptChar()` is true they assign `_promptChar.Value`, otherwise they call `ResetPromptChar()` on the target, and then they assign `_digits`.

So the two situations are already separated by the time this code runs, but nothing lets a user treat them differently. There is one `_promptChar`, and both methods read it. A prompt character is mostly a typing guide. It tells the user where digits are still expected, and that is of little use in a cell nobody is editing. The need comes from the data this class holds, not from how either method is called.

Take `PromptChar` set to `'_'`. Under the present lines the editing field gets `'_'` and the painting field gets `'_'`. The only way to paint blanks is to set `PromptChar` to a space, and then the guide is gone during editing as well. With the new setting, `PromptChar` at `'_'` and `PaintPromptChar` at `' '` give the editing field `'_'` and the painting field `' '`.

I add the setting as a nullable character, in the same shape as `PromptChar`, and null means "follow `PromptChar`". A boolean that hides the prompt during painting would be smaller, but it covers only the blank case and leaves open what should stand in the empty positions. A character answers that directly and also allows a lighter mark such as a dot.

The fallback has three levels and I want it to be exact. If the paint character is set, painting uses it. If it is not, painting gets `_promptChar`. If that is null too, the target field is reset to its own default, as happens now. With `PromptChar` null and `PaintPromptChar` at `'#'`, the editing field is reset while the painting field gets `'#'`. With both null, both fields are reset, which is today's result. The comment on `_promptChar` says that null leads to a reset, and that no longer holds for painting in every case, so I correct it.

Keeping two copies of the apply statements would now be a liability, because they would differ only in which character they read. I move them into one private method that takes the target and the character to apply. The order stays: prompt character first, digits last. The reset in the null case matters as much as the assignment, since it stops a value from an earlier use of the same object from carrying over. Having it in one place means neither path can lose it.

The empty character needs the same care for the new setting as for the old one. The `PromptChar` setter turns `'\0'` into a space, and `ShouldSerializePromptChar` treats a stored `'\0'` as if nothing were set, because deserialization writes the field directly. I put each rule into a small static helper and let both properties use them. Assigning `'\0'` to `PaintPromptChar` therefore stores `' '`, while a `'\0'` that arrives from saved data counts as unset and painting falls back to `PromptChar`.

The comparison in the second helper has a small trap. For a nullable character, `value != '\0'` is true when the value is null, so the test must also ask for `HasValue`. With both conditions, null gives false, `'\0'` gives false and `'_'` gives true, which matches what the present `ShouldSerializePromptChar` returns for those three inputs.

`InitializePaintHelper` also receives `forText`. I do not make the new setting depend on it. The present lines here apply the same prompt character whatever that flag holds, and if the text path used another character than the painted one, the two could disagree about the same cell. Applying the paint character in both cases keeps them in step.

For binary serialization I raise `_saveVersion` to 2 and write `_paintPromptChar` next to `_promptChar`. On reading, the new entry is fetched only when the stored version is at least 2. That condition is necessary: `GetValue` throws a `SerializationException` for a name that is absent, so an unconditional read would break everything saved as version 1. Such data leaves the new field null and so paints exactly as before. In the other direction, an extra named entry probably does no harm to an older build, since entries are looked up by name.

For XML I follow the rule `PromptChar` already has: the element is written only when the character is set. A document that does not use the feature gets the same elements from this method as it does now. This method only covers writing. The reading side is elsewhere and probably matches elements to properties by name, as it must already do for `Digits` and `PromptChar`. That still has to be checked, because a reader with a fixed list of names would need the new one added.

The day, hour, minute, second and decimal field infos all derive from this class, and the day, hour, minute and second ones call the base `InitializePaintHelper`, so they pick up the behaviour without being touched. The signatures of both initialize methods stay as they are. `ShouldSerializePaintPromptChar` and `ResetPaintPromptChar` follow the naming that the property grid and designer look for, so the setting can be reset there like its sibling.

The existing property takes its description from a resource key through `SRDescription`. A new key would have no entry behind it until the resource table is extended, so I use the plain `Description` attribute from `System.ComponentModel` with the text written out. It can move to a resource key once a translated string exists.

Tests should pin the combinations of the two settings against both initialize methods: neither set, only `PromptChar`, only `PaintPromptChar`, and both with different values. Each should start with a target that already holds some other prompt character, so that the reset is really exercised. Further cases should assign `'\0'` and expect a space, round-trip a set value through binary serialization, load version 1 data and expect null, and confirm that the XML has no `PaintPromptChar` element when the setting is unset.

@@ -13,12 +13,20 @@
     [Serializable]
     public abstract class TimeSpanInputDisplayFieldInfo : TimeSpanDisplayFieldInfo, ISerializable, ISerializeSupport
     {
-        private const int _saveVersion = 1;
+        /// <summary>
+        /// Version 2 added _paintPromptChar. Data saved as version 1 can still be read.
+        /// </summary>
+        private const int _saveVersion = 2;
         /// <summary>
         /// Null means "use the field's own default". In that case the value is omitted from XML and
-        /// ResetPromptChar is applied to the target field.
+        /// ResetPromptChar is applied to the target field, unless the field is used for painting and
+        /// _paintPromptChar is set.
         /// </summary>
         private char? _promptChar = null; //Don't Serialize with DefaultValue
+        /// <summary>
+        /// Null means "paint with _promptChar". In that case the value is omitted from XML.
+        /// </summary>
+        private char? _paintPromptChar = null; //Don't Serialize with DefaultValue
         /// <summary>
         /// Defaults to 1, matching DefaultValue(1) on Digits.
         /// </summary>
@@ -67,6 +75,7 @@
 
         /// <summary>
         /// Gets or sets the prompt character of the <see cref="TimeSpanInputDisplayField"/>.
+        /// It is also used for painting unless <see cref="PaintPromptChar"/> is set.
         /// </summary>
         [
         SRDescription("TimeSpanInputDisplayField.PromptChar")                       
@@ -76,25 +85,13 @@
             get { return _promptChar; }
             set
             {
-                // check empty char
-                if (value == '\0')
-                {
-                    // set space char
-                    value = ' ';
-                }
-
-                _promptChar = value;
+                _promptChar = NormalizePromptChar(value);
             }
         }
 
         internal bool ShouldSerializePromptChar()
         {
-            // Treats a stored '\0' like null. Through the setter this cannot happen, but
-            // deserialization assigns the field directly and could bring one in.
-            if (_promptChar.HasValue && _promptChar == '\0')
-                return false;
-
-            return _promptChar.HasValue;
+            return IsPromptCharSet(_promptChar);
         }
 
         internal void ResetPromptChar()
@@ -102,15 +99,62 @@
             _promptChar = null;
         }
 
-        internal override void InitializeEditingControl(object timeSpanFieldValue)
-        {
-            base.InitializeEditingControl(timeSpanFieldValue);
+        /// <summary>
+        /// Gets or sets the prompt character used when the <see cref="TimeSpanInputDisplayField"/>
+        /// is painted. Null, the default, means that <see cref="PromptChar"/> is used.
+        /// </summary>
+        [
+        Description("The prompt character used for painting. When it is not set, PromptChar is used.")
+        ]
+        public char? PaintPromptChar
+        {
+            get { return _paintPromptChar; }
+            set
+            {
+                _paintPromptChar = NormalizePromptChar(value);
+            }
+        }
+
+        internal bool ShouldSerializePaintPromptChar()
+        {
+            return IsPromptCharSet(_paintPromptChar);
+        }
+
+        internal void ResetPaintPromptChar()
+        {
+            _paintPromptChar = null;
+        }
+
+        private static char? NormalizePromptChar(char? value)
+        {
+            // check empty char
+            if (value == '\0')
+            {
+                // set space char
+                return ' ';
+            }
+
+            return value;
+        }
+
+        private static bool IsPromptCharSet(char? value)
+        {
+            // Treats a stored '\0' like null. Through the setters this cannot happen, but
+            // deserialization assigns the fields directly and could bring one in.
+            return value.HasValue && value != '\0';
+        }
+
+        /// <summary>
+        /// Applies the prompt character and the digits to the target field.
+        /// </summary>
+        private void ApplyInputSettings(object timeSpanFieldValue, char? promptChar)
+        {
             TimeSpanInputDisplayField tsf = timeSpanFieldValue as TimeSpanInputDisplayField;
 
             // Applies an explicit prompt char when one is set. Otherwise the target is reset, so a
             // value left over from an earlier use of the same object does not carry over.
-            if (ShouldSerializePromptChar())
-                tsf.PromptChar = _promptChar.Value;
+            if (IsPromptCharSet(promptChar))
+                tsf.PromptChar = promptChar.Value;
             else
                 tsf.ResetPromptChar();
 
@@ -118,17 +162,18 @@
             tsf.Digits = _digits;
         }
 
+        internal override void InitializeEditingControl(object timeSpanFieldValue)
+        {
+            base.InitializeEditingControl(timeSpanFieldValue);
+            ApplyInputSettings(timeSpanFieldValue, _promptChar);
+        }
+
         internal override void InitializePaintHelper(object timeSpanFieldValue, bool forText, bool isGrayScale)
         {
             base.InitializePaintHelper(timeSpanFieldValue, forText, isGrayScale);
-            TimeSpanInputDisplayField tsf = timeSpanFieldValue as TimeSpanInputDisplayField;
-
-            if (ShouldSerializePromptChar())
-                tsf.PromptChar = _promptChar.Value;
-            else
-                tsf.ResetPromptChar();
-
-            tsf.Digits = _digits;
+            // The paint prompt char takes precedence. Without one, painting follows PromptChar.
+            ApplyInputSettings(timeSpanFieldValue,
+                ShouldSerializePaintPromptChar() ? _paintPromptChar : _promptChar);
         }
 
         #region serialization
@@ -149,6 +194,9 @@
             _digits = (int)info.GetValue("_digits", typeof(int));
             // Reads the field directly, bypassing the setter's '\0'-to-space mapping.
             _promptChar = (char?)info.GetValue("_promptChar", typeof(char?));
+            // Version 1 data has no such entry, the value then stays null.
+            if (ver >= 2)
+                _paintPromptChar = (char?)info.GetValue("_paintPromptChar", typeof(char?));
         }
 
         /// <summary>
@@ -164,6 +212,7 @@
 
             info.AddValue("_digits", _digits);
             info.AddValue("_promptChar", _promptChar);
+            info.AddValue("_paintPromptChar", _paintPromptChar);
         }
 
         /// <summary>
@@ -174,13 +223,16 @@
         public override bool Serialize(XmlTextWriter w)
         {
             base.Serialize(w);
-            // Digits is always written, even at its default of 1. PromptChar is written only when
-            // set.
+            // Digits is always written, even at its default of 1. PromptChar and PaintPromptChar are
+            // written only when set.
             SerializeHelper.Serialize(w, Digits, "Digits");
 
 
             if (ShouldSerializePromptChar())
                 SerializeHelper.Serialize(w, PromptChar, "PromptChar");
+
+            if (ShouldSerializePaintPromptChar())
+                SerializeHelper.Serialize(w, PaintPromptChar, "PaintPromptChar");
             return true;
         }
         #endregion serialization
